When a lookup file is parsed, some data lines vanish without a trace: an entry ahead of the first KEY line, a second entry with a name its section already holds, an entry with no values, a KEY line with no section name. The caller gets a lookup that seems complete, and a mistyped file only shows up later as a missing value. After a successful load, the caller should be able to see which data lines were ignored, where they stood, which section was open, and why. Blank and comment lines are not of interest. Lookup contents must stay exactly as they are.

The parser is forgiving, and the forgiveness is silent. Inside the loop over `lines` there are several `continue` statements, and all of them look alike from outside. A comment line is skipped because it should be, while an entry that arrives when `curMap` is still null is skipped because the file is wrong. Nobody holding the resulting `HLookupInfo` can tell these cases apart, or even learn that anything was skipped.

Four kinds of data line get lost. A KEY line whose second word is missing, empty or starts with // opens nothing. An entry before the first KEY line has no map to go into. An entry whose name is already in `curMap` is ignored in favour of the first one. An entry with no remaining words is stopped by the word count, one whose remaining words begin with a comment fails the `value.Any()` test, and neither is ever added. The first is the nastiest, because `curMap` keeps pointing at the previous section and the entries that follow are filed there.

This matters because the lookup feeds code that treats absence as meaningful. The private MIB loader asks for entries such as PORTS_TBL and CARDS_TBL by section name, and an absent entry comes back from the getters as null. A typo in the data and a deliberately omitted table are therefore indistinguishable at that point. The parser is the only place that still knows the difference, so that is where the fact has to be kept.

I keep a list of dropped lines on the result, each with its line number, the open section, the text as read and a reason. Throwing on the first bad line is the obvious alternative, but files that load today would stop loading, and repeated names may well be tolerated on purpose. Writing messages to a log is the other one, but then the caller cannot act on them or check a file in a test. A property on the object leaves the decision with whoever loads the file, and anyone who ignores it sees no difference.

The reason is an enum instead of a message string, so a caller can ignore repeated entries and still react to a nameless section. `DropReason` and `DroppedLine` sit inside `HLookupInfo`, since they mean nothing apart from it and cannot clash with other names in the namespace. The signature of `GenerateFromFile` does not change: existing calls pass a file name and a bool, and they keep compiling as they are. The getters and the `dict` field, which the loader also reads directly, keep their shape too.

One existing condition hides two of the cases. The guard at the top of the loop treats a line with fewer than two words like a comment, so a lone KEY or a lone entry name never reaches the code that could say what is wrong with it. I take `words.Count() < 2` out and let such lines run on into the two branches. In the KEY branch that means `First()` has to become `FirstOrDefault()`, because a lone KEY would otherwise throw on an empty sequence. With it, `key1` is null and the existing emptiness test catches it.

In the entry branch a lone word produces an empty `value` array, which the `Any()` test already refuses. So removing the word count puts nothing new into the lookup; it only routes short lines to a place where they get a reason. It also makes the reasons consistent: MODEL and MODEL // note are now judged by the same checks in the same order. When several reasons fit, the first check wins, so a lone name before any section counts as outside a section, not as lacking a value.

Take a file with five lines: MODEL X1, then KEY Ports, SLOT 1 2, SLOT 3, and SPEED // todo. Under the present lines the result is a single section Ports holding SLOT with the values 1 and 2, and nothing hints at the other three lines. Under the new lines the lookup is the same, and the list holds line 1 as `EntryOutsideSection` with a null section, line 4 as `RepeatedEntry` in Ports, and line 5 as `EntryWithoutValue` in Ports.

Now let that file go on with a bare KEY on line 6 and SLOT 9 on line 7, where somebody forgot to type the section name. Today line 6 is thrown out by the word count, and line 7 is then discarded as a repeat within Ports. The new code discards both as well, but reports line 6 as `SectionWithoutName` and line 7 as `RepeatedEntry`, both with Ports as the open section. Read together, those two records explain the mistake, and this is why I store the section and not only the line number.

Line numbers start at 1 and are raised at the head of the loop, before any `continue`, so blank lines and comments count and the number matches what an editor shows for a plain file. For an encoded file the number is the position in the sequence the decoder returns, which is probably also one item per line but still has to be checked. `Text` keeps the line untrimmed, exactly as it was read.

Some limits are deliberate. A line whose first word is empty is still passed over with the comments. A repeat carrying the same values as the first entry is reported too, since the line is ignored either way. The `return null` just above the result probably covers a file in which no section was ever opened; there is no object to carry a list then, and I leave that alone because callers may rely on the null. The property starts as an empty array, so an instance made directly with `new` never exposes a null list.

A test should load the seven-line file and compare both the lookup and the full list of records, including numbers, sections and reasons. It should also cover KEY // note, which must behave like a bare KEY and not throw, a clean file with comments and blank lines that yields an empty list, and a section name that occurs twice with different entries, which must merge without any record. The lone KEY is the case most worth pinning, as it depends on the switch to `FirstOrDefault()`.

@@ -2,7 +2,8 @@
  * Parses a line-based text file, read plainly or through MPSFileEncrypt.DecodeFile, into a
  * two-level lookup. A KEY line opens a section, and each following line maps its first word to the
  * remaining words. GenerateFromFile is the only builder of the dict field, and the getters return
- * null for any missing level instead of throwing.
+ * null for any missing level instead of throwing. Data lines that leave nothing in the lookup do
+ * not stop the parse; they are listed in DroppedLines with their position and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
         /// string comparer.
         /// </summary>
         internal Dictionary<string, Dictionary<string, string[]>> dict;
+
+        /// <summary>
+        /// Data lines of the source file that left nothing in the lookup, in file order. Blank and
+        /// comment lines are not listed.
+        /// </summary>
+        public IReadOnlyList<DroppedLine> DroppedLines { get; private set; } = new DroppedLine[0];
+
+        /// <summary>
+        /// Why a data line left nothing in the lookup; the first reason found is the one given.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>A KEY line that names no section; the section before it stays open.</summary>
+            SectionWithoutName,
+            /// <summary>An entry ahead of the first usable KEY line.</summary>
+            EntryOutsideSection,
+            /// <summary>An entry name the section already holds; the first values stay.</summary>
+            RepeatedEntry,
+            /// <summary>An entry with no value word before a comment or the line end.</summary>
+            EntryWithoutValue
+        }
+
+        public class DroppedLine
+        {
+            /// <summary>Position in the file, counted from 1 over all lines.</summary>
+            public int LineNumber { get; private set; }
+            /// <summary>Section open when the line was read, null before the first one.</summary>
+            public string Section { get; private set; }
+            /// <summary>The line as read, not trimmed.</summary>
+            public string Text { get; private set; }
+            public DropReason Reason { get; private set; }
+
+            internal DroppedLine(int lineNumber, string section, string text, DropReason reason)
+            {
+                LineNumber = lineNumber;
+                Section = section;
+                Text = text;
+                Reason = reason;
+            }
+        }
 
         public string[] GetValue(string key1, string key2)
         {
@@ -64,21 +105,29 @@
                 return null;
             Dictionary<string, Dictionary<string, string[]>> dict = new Dictionary<string, Dictionary<string, string[]>>();
             Dictionary<string, string[]> curMap = null;
+            string curSection = null;
+            var dropped = new List<DroppedLine>();
+            int lineNumber = 0;
             foreach (var dirtyL in lines)
             {
+                lineNumber++;
                 var words = StringHelper.SplitCommandLine(dirtyL.Trim());
                 string key = words?.FirstOrDefault()?.Trim();
-                // Lines whose first word is empty or starts with // are skipped as comments, and a
-                // line needs a key plus at least one more word.
-                if (string.IsNullOrEmpty(key) || key.IndexOf("//") == 0 || (words.Count() < 2))
+                // Lines whose first word is empty or starts with // are skipped as comments. A line
+                // with a key and nothing more goes on, so that it is reported as dropped below.
+                if (string.IsNullOrEmpty(key) || key.IndexOf("//") == 0)
                     continue;
                 // The KEY word matches in any case, and a repeated section name reopens the
                 // existing section, so its entries merge.
                 if (key.Equals("KEY", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string key1 = words.Skip(1)?.First()?.Trim(); // have another key
+                    string key1 = words.Skip(1)?.FirstOrDefault()?.Trim(); // have another key
                     if (string.IsNullOrEmpty(key1) || key1.IndexOf("//") == 0)
+                    {
+                        dropped.Add(new DroppedLine(lineNumber, curSection, dirtyL, DropReason.SectionWithoutName));
                         continue;
+                    }
+                    curSection = key1;
                     Dictionary<string, string[]> v1 = null;
                     if (dict.TryGetValue(key1, out v1))
                         curMap = v1;
@@ -91,11 +140,17 @@
                 else
                 {
                     // Entries before the first KEY line are dropped, and a repeated entry name
-                    // keeps its first values.
+                    // keeps its first values. Both are reported.
                     if (curMap == null)
+                    {
+                        dropped.Add(new DroppedLine(lineNumber, curSection, dirtyL, DropReason.EntryOutsideSection));
                         continue;
+                    }
                     if (curMap.ContainsKey(key))
+                    {
+                        dropped.Add(new DroppedLine(lineNumber, curSection, dirtyL, DropReason.RepeatedEntry));
                         continue;
+                    }
 
                     // Values stop at the first word starting with //, so model A B // note stores
                     // [A, B]; once set, the flag stays set.
@@ -109,6 +164,8 @@
                     })?.ToArray();
                     if (value != null && value.Any())
                         curMap.Add(key, value);
+                    else
+                        dropped.Add(new DroppedLine(lineNumber, curSection, dirtyL, DropReason.EntryWithoutValue));
                 }
             }
             // Sections with no entries still count, so null here means no usable KEY line was
@@ -117,7 +174,8 @@
                 return null;
             return new HLookupInfo()
             {
-                dict = dict
+                dict = dict,
+                DroppedLines = dropped.AsReadOnly()
             };
         }
     }
